Icons that are loaded from a path on disk keep their file locked for as long as the image lives, so nobody can replace, rename or delete an icon file while the collection is loaded. Loading an icon should leave its file free, and the images should look as before.

ReadCollectionObjects has two sources for an image. When DBStore is set, it wraps the IconImage bytes in a MemoryStream and calls Image.FromStream. Otherwise, if FullPath exists, it calls Image.FromFile. That method holds the file open until the image is disposed, and nothing in these lines disposes it. The image goes into the new Icon, so the lock probably lasts as long as the collection does.

Take a row with DBStore false and FullPath "C:\icons\van.png". At present the image loads, but a File.Delete on that path afterwards fails with an IOException because the file is in use. If the bytes are read first and the image is built from memory, the same picture loads and the delete succeeds, since File.ReadAllBytes closes the file before it returns. A path that does not exist gives null both before and after.

Copying the FromFile result into a new Bitmap and disposing the first image would also release the file, but the copy loses the original format and any extra frames. Opening a FileStream and closing it after FromStream is unsafe, because GDI+ needs the stream for the whole life of the image. The DBStore branch already shows the right pattern, a MemoryStream that is never closed, so I let both branches share one small helper and state the reason for the open stream there. The cost is that the encoded bytes of each icon file stay in memory, which is modest for icons.

One difference remains for damaged files: FromFile reports an undecodable image with OutOfMemoryException, while FromStream throws ArgumentException, as it already does for database bytes. Both still leave the read loop, but any handler that catches the former by type has to be checked. A test should load a row that points to a temporary file, confirm the image has the expected size, then delete the file while the image is still referenced. It should also keep the missing file and DBNull cases at null.

@@ -131,6 +131,14 @@
 			return inputId;
 		}
 
+		// Builds an image from its encoded bytes. The stream is left open on purpose: GDI+ needs it
+		// for as long as the image lives.
+		private static System.Drawing.Image ImageFromBytes(byte[] data)
+		{
+			MemoryStream stream = new MemoryStream(data);
+			return System.Drawing.Image.FromStream(stream);
+		}
+
 		// Loads Icons from SQL Server
 		protected override void ReadCollectionObjects(SqlConnection connection)
 		{
@@ -153,17 +161,18 @@
 					{
 						if (dataReader["IconImage"] != DBNull.Value)
 						{
-							byte[] data = (byte[])(dataReader["IconImage"]);
-							MemoryStream stream = new MemoryStream(data);
-							image = System.Drawing.Image.FromStream(stream);
+							image = ImageFromBytes((byte[])(dataReader["IconImage"]));
 						}
 						else
 							image = null;
 					}
 					else
 					{
-						if(File.Exists(dataReader["FullPath"].ToString()))
-							image = System.Drawing.Image.FromFile(dataReader["FullPath"].ToString());
+						// Image.FromFile would keep the file locked until the image is disposed, so
+						// the bytes are read first and the file is closed again.
+						string fullPath = dataReader["FullPath"].ToString();
+						if(File.Exists(fullPath))
+							image = ImageFromBytes(File.ReadAllBytes(fullPath));
 						else
 							image = null;
 					}
